The methods on Statement that pass a call on to the connection each spread one expression over four lines, so fifteen trivial forwards take up sixty lines. What matters in them is whether each name, index and value reaches the matching connection call, and that is hard to compare when every call sits in its own braces. Please make these forwarding methods compact enough to check against their neighbours at a glance. Signatures, return values, exceptions, call order and the existing documentation comments must all stay exactly as they are for callers.

Statement is a thin wrapper, and its methods show it: Step, the seven GetColumn methods, the six Bind methods and Dispose each contain exactly one call on dbImpl with this as the first argument. None has a local, a branch or a conversion. Yet each is written as a signature, an opening brace, one statement and a closing brace, so sixty lines carry fifteen expressions.

The cost lies in review, not at run time. The realistic mistake in a class like this is a crossed wire: GetColumnInt64 calling GetColumnInt, which would compile because an int widens to a long, or BindInt64 passing the wrong argument. To catch that, a reader compares the outer name with the inner name, then compares each method with the ones around it. With braces in between, the two names are on different lines and only a few methods fit in one glance.

I want each forward to be an expression-bodied method on a single line. The public name and the connection call then sit side by side, and a mismatch stands out. The type families line up too: GetColumnInt above GetColumnInt64, BindInt above BindInt64, with the differing types in the same region of each line. The longest results, such as GetColumnType and BindString, are still of reasonable width, so I see no need to break any of them after the arrow.

One alternative is a shared private helper that takes a delegate and supplies this. It would remove the repeated first argument, but the methods differ in return type and parameter count, so the helper would need to be generic and each call would need a lambda capturing index and value. That puts an allocation in the path of every column read and hides the very correspondence I want to expose. Passing this explicitly is short and honest, so I keep it.

Another alternative is to skip the Statement-taking calls and hand the native handle over directly. I know that the connection class does real work behind some of them: it copies a blob out into a managed array using the size it asks for, and it takes the results of the bind calls into a local before going on. Pulling any of that into the wrapper would duplicate it. The forwards have to keep going to the same members of dbImpl with the same arguments.

Two examples show that nothing moves. GetColumnInt64(0) today evaluates dbImpl.GetColumnInt64(this, 0) and returns the long it gets; in the new form the expression is the same and so is the returned long. BindInt(2, 42) today evaluates dbImpl.BindInt(this, 2, 42) and returns its SQLite3Result; the new form passes 2 and 42 in the same positions and returns the same result. The only thing that goes is the return keyword and its braces.

Odd inputs follow the same route. A negative column index or a null string is not inspected by these methods now, and it will not be inspected afterwards; whatever the connection does with it remains the outcome. Step is documented as reporting an interrupt through InterruptException, and an exception thrown in the connection still passes through an expression body untouched, since there was no try block here to lose. The index bases, 0 for columns and 1 for bind parameters, also stay the connection's business.

Dispose is the one method without a return value, and I include it so that the forwarding methods all share one form. An expression body on a void method is allowed for a call whatever that call returns, so dbImpl.Finalize(this) fits as it stands. Calling Dispose twice reaches Finalize twice today and will still do so; changing that would be a behavioural decision and does not belong in a tidy-up.

Nothing outside these methods has to change. Names, parameter names, parameter types and return types remain, so the interface is still satisfied and named arguments still bind. The documentation comments above Step, GetColumnName, BindNull and Dispose describe behaviour and not layout, so they stay true where they are. The remark that bind indexes differ from the column indexes above still holds, because the order of the members is kept. The one thing to confirm is that the project's language level accepts expression-bodied methods, which it probably does.

For tests, the useful check is a round trip rather than anything about form. Bind an int, a long beyond the int range, a double, a string, a blob and a null, step the statement, and read each value back through its matching getter. The large long matters most, since it is the value that would expose a swap between the 32-bit and 64-bit forwards. The same test should read a column name and type, then dispose the statement, so that every one of the fifteen methods is exercised once.

@@ -30,89 +30,44 @@
         /// Each call advances to the next result row. An interrupt arrives as InterruptException
         /// rather than as a result code.
         /// </summary>
-        public SQLite3Result Step()
-        {
-            return dbImpl.Step(this);
-        }
+        public SQLite3Result Step() => dbImpl.Step(this);
 
         /// <summary>
         /// Column indexes count from 0, as in SQLite.
         /// </summary>
-        public string GetColumnName(int index)
-        {
-            return dbImpl.GetColumnName(this, index);
-        }
+        public string GetColumnName(int index) => dbImpl.GetColumnName(this, index);
 
-        public SQLite3ColumnType GetColumnType(int index)
-        {
-            return dbImpl.GetColumnType(this, index);
-        }
+        public SQLite3ColumnType GetColumnType(int index) => dbImpl.GetColumnType(this, index);
 
-        public int GetColumnInt(int index)
-        {
-            return dbImpl.GetColumnInt(this, index);
-        }
+        public int GetColumnInt(int index) => dbImpl.GetColumnInt(this, index);
 
-        public long GetColumnInt64(int index)
-        {
-            return dbImpl.GetColumnInt64(this, index);
-        }
+        public long GetColumnInt64(int index) => dbImpl.GetColumnInt64(this, index);
 
-        public string GetColumnString(int index)
-        {
-            return dbImpl.GetColumnString(this, index);
-        }
+        public string GetColumnString(int index) => dbImpl.GetColumnString(this, index);
 
-        public byte[] GetColumnBytes(int index)
-        {
-            return dbImpl.GetColumnBytes(this, index);
-        }
+        public byte[] GetColumnBytes(int index) => dbImpl.GetColumnBytes(this, index);
 
-        public double GetColumnDouble(int index)
-        {
-            return dbImpl.GetColumnDouble(this, index);
-        }
+        public double GetColumnDouble(int index) => dbImpl.GetColumnDouble(this, index);
 
         /// <summary>
         /// Bind parameter indexes count from 1, as in SQLite, unlike the column indexes above.
         /// </summary>
-        public SQLite3Result BindNull(int index)
-        {
-            return dbImpl.BindNull(this, index);
-        }
+        public SQLite3Result BindNull(int index) => dbImpl.BindNull(this, index);
 
-        public SQLite3Result BindInt(int index, int value)
-        {
-            return dbImpl.BindInt(this, index, value);
-        }
+        public SQLite3Result BindInt(int index, int value) => dbImpl.BindInt(this, index, value);
 
-        public SQLite3Result BindInt64(int index, long value)
-        {
-            return dbImpl.BindInt64(this, index, value);
-        }
+        public SQLite3Result BindInt64(int index, long value) => dbImpl.BindInt64(this, index, value);
 
-        public SQLite3Result BindDouble(int index, double value)
-        {
-            return dbImpl.BindDouble(this, index, value);
-        }
+        public SQLite3Result BindDouble(int index, double value) => dbImpl.BindDouble(this, index, value);
 
-        public SQLite3Result BindString(int index, string value)
-        {
-            return dbImpl.BindString(this, index, value);
-        }
+        public SQLite3Result BindString(int index, string value) => dbImpl.BindString(this, index, value);
 
-        public SQLite3Result BindBlob(int index, byte[] value)
-        {
-            return dbImpl.BindBlob(this, index, value);
-        }
+        public SQLite3Result BindBlob(int index, byte[] value) => dbImpl.BindBlob(this, index, value);
 
         /// <summary>
         /// Releases the native statement through the connection object that prepared it.
         /// </summary>
-        public void Dispose()
-        {
-            dbImpl.Finalize(this);
-        }
+        public void Dispose() => dbImpl.Finalize(this);
 
         /// <summary>
         /// DatabaseConnectionImpl.Prepare builds statements here after a successful native prepare.
